The database errors that saving a student meal definition reports back as validation errors are spelled out twice: once where they are registered and again in four identical handlers. If someone adds a type to one place and forgets the other, a rejection the user could correct may escape as an exception. Keep the set in one place, with registration order, validation messages and the handling of all other exceptions unchanged.

The static constructor registers four exception types one after another: DatabaseExceptionDuplicateDescription, DatabaseExceptionDeleteEverUsed, DatabaseExceptionDuplicateBaseGroup and DatabaseExceptionUpdateExternal. Save then names the same four again, each in its own catch clause, and all four bodies are the same statement: add a ValidationError built from ex.Message, an empty string and null. Nothing ties the two lists together. If a fifth type is registered without a matching catch, the database layer can probably raise it, yet Save lets it through to the caller instead of returning false with a message.

I want one static array of types that both places read. The constructor loops over it to register, and Save has a single handler whose filter asks whether the caught exception is an instance of any listed type. Moving only the repeated statement into a helper would shorten little and still leave two lists to maintain. Catching the common database exception type would be shorter still, but it would probably take in registered errors belonging to other processes, which today pass straight through Save. A filter also beats catching everything and rethrowing, because an unrelated exception is never caught here at all.

The order of the array matters, since the existing comment says registration follows the order in which the database returns its messages. The array keeps that order and carries the remark with it, and the constructor's summary now says what the constructor does. C# runs static field initialisers before the static constructor body, so the array is filled when the loop starts even though it is declared below the constructor. IsInstanceOfType accepts derived types just as a catch clause does, so a subclass of a listed exception is still handled. The four clauses have identical bodies, so it makes no difference which of them used to win.

Take a DatabaseExceptionDuplicateBaseGroup with the message "Group already used". At present the third clause catches it and adds a validation error with that text; with the array, the filter matches the third entry and the same error is added. An InvalidOperationException matches none of the four clauses today and leaves Save; with the filter no entry matches, so it leaves Save as well. In both cases saved is set only at the end of the successful path, so a listed rejection does not turn the result true.

The variable is now typed as Exception, but Message is virtual there, so the text stays the same unless one of these classes hides the property, which is unlikely. Exception filters need C# 6 or later, so the project's language version still has to be checked. Callers see no difference: the existing tests rely on Save returning true or false, and that holds. A test should pin down that each of the four types gives a false result and one validation error carrying its message, that an unlisted exception still propagates, and that the types are registered in the present order.

@@ -17,17 +17,28 @@
 		public const string PROCESS_NAME = "DinnerMoney.EditStudentMealDefinition";
 		
 		/// <summary>
-		/// Runs once before first use; the existing comment says these are listed in the order the
-		/// database returns its messages.
+		/// Runs once before first use and registers the database exceptions that Save handles.
 		/// </summary>
 		static EditStudentMealDefinition()
 		{
-			// Register exception in the order that the database returns the messages
-            SYMETRO.Entities.DatabaseException.RegisteredDatabaseExceptions.Add(typeof(DatabaseExceptionDuplicateDescription));
-			SYMETRO.Entities.DatabaseException.RegisteredDatabaseExceptions.Add(typeof(DatabaseExceptionDeleteEverUsed));
-			SYMETRO.Entities.DatabaseException.RegisteredDatabaseExceptions.Add(typeof(DatabaseExceptionDuplicateBaseGroup));
-			SYMETRO.Entities.DatabaseException.RegisteredDatabaseExceptions.Add(typeof(DatabaseExceptionUpdateExternal));
-		}
+			foreach (Type rejectionType in saveRejectionTypes)
+			{
+				SYMETRO.Entities.DatabaseException.RegisteredDatabaseExceptions.Add(rejectionType);
+			}
+		}
+
+
+        /// <summary>
+        /// The database exceptions that Save turns into validation errors, listed in the order
+        /// that the database returns the messages.
+        /// </summary>
+        private static readonly Type[] saveRejectionTypes =
+        {
+            typeof(DatabaseExceptionDuplicateDescription),
+            typeof(DatabaseExceptionDeleteEverUsed),
+            typeof(DatabaseExceptionDuplicateBaseGroup),
+            typeof(DatabaseExceptionUpdateExternal)
+        };
 
 
         /// <summary>
@@ -175,22 +186,10 @@
                         saved = true;
                     }
                 }
-                catch (DatabaseExceptionDuplicateDescription ex)
+                catch (Exception ex) when (Array.Exists(saveRejectionTypes, type => type.IsInstanceOfType(ex)))
                 {
                     // Known database errors become validation errors and Save returns false; other
                     // exceptions propagate.
-                    mealDefinition.ValidationErrors.Add(new ValidationError(ex.Message, "", null));
-                }
-                catch (DatabaseExceptionDeleteEverUsed ex)
-                {
-                    mealDefinition.ValidationErrors.Add(new ValidationError(ex.Message, "", null));
-                }
-                catch (DatabaseExceptionDuplicateBaseGroup ex)
-                {
-                    mealDefinition.ValidationErrors.Add(new ValidationError(ex.Message, "", null));
-                }
-                catch (DatabaseExceptionUpdateExternal ex)
-                {
                     mealDefinition.ValidationErrors.Add(new ValidationError(ex.Message, "", null));
                 }
 			}
